Each enemy row carries nine resist values and nine outbreak values, but each one can only be reached by writing its field name. Code that learns at run time which element or ailment is involved has to keep its own mapping from that to the right field, and a slip there silently gives the wrong number. Let a row be asked for its resist or outbreak value by kind, for all nine of each. A kind that does not exist should be refused with an error, not answered with a number. The fields and the stored format stay as they are.

The row type is a uint ID followed by a flat set of public float fields, each with its own ProtoMember tag. The comments say that tags 8 to 16 are the nine resist values and tags 17 to 25 the nine outbreak values. So the type already thinks of these as two groups, but the grouping exists only in prose. Nothing in code lets someone say "the resist value for this kind" without naming the exact field.

That matters when the kind is data. A damage calculation, for example, probably holds the element of an attack in a variable and wants the matching resist. With only fields to read, it needs a nine-way branch of its own, and anything else with the same need writes another. Every such copy is a place where IceResist and FireResist can be swapped, and since all of them are floats the compiler has no objection. The natural home for that mapping is beside the fields it maps, once.

I want two small enums, ResistKind and OutbreakKind, and two methods on the row, GetResist and GetOutbreak. Two enums instead of one, because the groups do not overlap in meaning: Burn is not a resist and Strike is not an outbreak. With separate types, asking for the resist of Burn fails to compile. A single enum with eighteen members would let that question through and leave each method to reject half its inputs at run time.

The tempting alternative is to hold each group in an array and index it by kind. That would replace eighteen tagged fields with two repeated members and change what existing serialized tables look like, so it is out. Building an array on each call from the fields would keep the format, but it allocates for one float and relies on the order of the initializer matching the enum. Looking the field up by a name built from the kind would break quietly on a rename. A switch names both sides of each pair on one line, so a wrong pairing is easy to spot in review.

The serialized form has to stay untouched. The type is marked ProtoContract and its fields carry explicit ProtoMember tags, so methods and nested enums without such a tag add nothing to the message. I also prefer methods to properties here: a method reads plainly as a lookup, and anything that might walk the data members of a row when filling it has nothing new to trip over. The enums are nested in the row type, which keeps their names from competing with others in the namespace.

The enum names are the field names without their suffix, with the spelling kept as it stands, so Stan goes with StanOutbreak and FireArm with FireArmResist. Correcting a spelling in only one of the two would make the pair harder to match. The members follow the tag order of the fields, but the numbers behind them are not tags: Strike is 0 while StrikeResist has tag 8. Nothing should store these numbers on the assumption that they are, so the enum comments say they are not part of the stored data.

As an example, take a row with FireResist 0.5 and IceResist 0.25. Today, code holding a variable that means ice has to pick IceResist through its own branch, and if that branch picks FireResist it gets 0.5 with no sign of trouble. With the lookup, GetResist(ResistKind.Ice) gives 0.25 and GetResist(ResistKind.Fire) gives 0.5. Likewise, a row with PoisonOutbreak 30 answers 30 to GetOutbreak(OutbreakKind.Poison).

An enum variable in C# can hold a number that has no member, usually through a cast. The nine members run from 0 to 8, so (ResistKind)9 and (ResistKind)(-1) are both undefined. Returning 0 for them would look like a legitimate value, so the default branch throws ArgumentOutOfRangeException naming the kind parameter. That needs the System namespace imported. One case stays unprotected: a ResistKind that was never assigned is 0, which is Strike, and an unassigned OutbreakKind is Burn. I accept that, because adding a None member would give every caller a kind that has no field behind it.

The values come back exactly as stored. The present comments point out that no range is enforced on either group, and the lookup should not start clamping, since a caller could then get one number from the field and another from the method. Those two comments stay true, and I extend each with a pointer to its method so that someone reading the fields finds the lookup. The file header gets a line for the same reason.

A test should give all eighteen fields distinct values and check every kind against its field, because distinct values are what expose a swapped pair. It should also check that 9 and -1, cast to each enum, throw. A last check worth having is that a row serialized before and after the lookups exist yields the same bytes, which pins down that the enums and methods stay out of the stored data.

@@ -1,7 +1,9 @@
 /*
  * Parameter table of rows with a uint ID at tag 1, followed by 27 float members: movement and
  * timing values, resistances, outbreak values, weak point values and Scale.
+ * GetResist and GetOutbreak read a resistance or an outbreak value by its kind.
  */
+using System;
 using ProtoBuf;
 
 namespace ContentsSerializer.EnemyActionParameter
@@ -16,6 +18,24 @@
     [ProtoContract]
     public class Information : Base.Information
     {
+        /// <summary>
+        /// The nine resist values, in field order. The numbers are not tags and are not stored.
+        /// </summary>
+        public enum ResistKind
+        {
+            Strike, FireArm, Technic,
+            Fire, Ice, Thunder, Wind, Light, Dark
+        }
+
+        /// <summary>
+        /// The nine outbreak values, in field order. The numbers are not tags and are not stored.
+        /// </summary>
+        public enum OutbreakKind
+        {
+            Burn, Freeze, Shock, Mirage, Poison,
+            Panic, Stan, Injury, Bind
+        }
+
         [ProtoMember(1)]
         public uint ID;
         [ProtoMember(2)]
@@ -36,6 +56,7 @@
 
         /// <summary>
         /// Tags 8 to 16 are the nine resist values, and nothing in this type limits their range.
+        /// GetResist reads them by kind.
         /// </summary>
         [ProtoMember(8)]
         public float StrikeResist;
@@ -58,7 +79,7 @@
 
         /// <summary>
         /// Tags 17 to 25 are the nine outbreak values, also plain floats with no range enforced
-        /// here.
+        /// here. GetOutbreak reads them by kind.
         /// </summary>
         [ProtoMember(17)]
         public float BurnOutbreak;
@@ -90,6 +111,46 @@
 
         [ProtoMember(28)]
         public float Scale;
+
+        /// <summary>
+        /// Returns the resist value of the given kind as stored. Throws for an undefined kind.
+        /// </summary>
+        public float GetResist(ResistKind kind)
+        {
+            switch (kind)
+            {
+                case ResistKind.Strike: return StrikeResist;
+                case ResistKind.FireArm: return FireArmResist;
+                case ResistKind.Technic: return TechnicResist;
+                case ResistKind.Fire: return FireResist;
+                case ResistKind.Ice: return IceResist;
+                case ResistKind.Thunder: return ThunderResist;
+                case ResistKind.Wind: return WindResist;
+                case ResistKind.Light: return LightResist;
+                case ResistKind.Dark: return DarkResist;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the outbreak value of the given kind as stored. Throws for an undefined kind.
+        /// </summary>
+        public float GetOutbreak(OutbreakKind kind)
+        {
+            switch (kind)
+            {
+                case OutbreakKind.Burn: return BurnOutbreak;
+                case OutbreakKind.Freeze: return FreezeOutbreak;
+                case OutbreakKind.Shock: return ShockOutbreak;
+                case OutbreakKind.Mirage: return MirageOutbreak;
+                case OutbreakKind.Poison: return PoisonOutbreak;
+                case OutbreakKind.Panic: return PanicOutbreak;
+                case OutbreakKind.Stan: return StanOutbreak;
+                case OutbreakKind.Injury: return InjuryOutbreak;
+                case OutbreakKind.Bind: return BindOutbreak;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
 
